The hex color value keeps red, green and blue as separate bytes, so the RRGGBB layout is spelled out again wherever the color is parsed, hashed, compared, formatted or turned into a System.Drawing.Color. Parsing splits a number that hashing then puts back together, and formatting builds the text from three smaller strings. Rework the type so that the layout is decided in one place and the other members rely on it. This is internal only: accepted text, written text, hash codes, equality, the dropped alpha and the fully opaque Color must all stay exactly as they are.

The type describes itself as RRGGBB, which is one 24-bit number, yet it holds that number as three byte fields, `_r`, `_g` and `_b`. Every member that needs the whole color has to know how the bytes fit together. None of these members is wrong today. The trouble is that the same fact is written down several times, in slightly different notations, and nothing ties the copies to each other.

Parsing shows it best. `int.TryParse` with `NumberStyles.HexNumber` already yields the color as an int in the right layout. The code then masks with 0xFF0000, 0x00FF00 and 0x0000FF, shifts two of the results, casts all three to byte and passes them to the constructor. `GetHashCode` later shifts the same bytes back by 16 and 8 and ORs them together, so it recreates the number that parsing had in hand at the start.

Formatting repeats the layout in a third form. `ToString` formats each byte with "X2" and concatenates the results in red, green, blue order. That creates up to three short strings only to join them into a fourth. The equality operator compares three pairs of fields, and the `Color` getter lists the three bytes once more after an alpha of 0xFF. A slip in the order in any one of these would compile without complaint and show up only as a wrong color.

I want the struct to store the packed number itself, in a single int field, `_rgb`. Hashing then returns the field, equality is one comparison, and the text is the field formatted with "X6". The shifts survive in exactly one spot, the constructor that takes three bytes, because that is the only entry point where the components really arrive apart from each other.

The alternative the present code suggests is to keep the bytes and add a private pack helper and an unpack helper. That would cut some repetition, but the type would still convert back and forth between two forms, and formatting and equality would each have to pick one. Nothing in these members needs a lone component once the packed form exists, so keeping the bytes would only preserve the conversions.

The packed field needs an invariant: nothing above the low 24 bits may ever be set. If a stray alpha byte got in, equality would tell apart two colors that look the same, and "X6" would print eight digits, since the 6 is a minimum width and not a limit. I put the mask in a private constructor that takes an int and let both other constructors chain to it, so no construction path can skip the check. The default value is zero, which satisfies the invariant without running any constructor, so `Empty` remains black.

With that constructor in place, `TryParse` can hand over the parsed int directly. For "ff8000" the present lines get 0xFF8000, split it into 255, 128 and 0, hash it to 16744448 and write "FF", "80" and "00" joined together. Under the new lines the parsed int is stored as 16744448, the hash is that same number, and "X6" writes "FF8000". The lower-case input comes back in upper case either way.

Over-long text is the more interesting input. "80123456" fits in 32 bits, so the hex parse accepts it and returns a negative int. Today the three masks pick out 0x12, 0x34 and 0x56 and ignore the top byte, and the result prints as "123456". With the new lines the constructor masks with 0xFFFFFF, leaving 0x123456, which prints the same. The sign bit lies in the discarded byte, so the stored field is never negative.

Short text is the opposite case. "F" parses to 15, which today gives components 0, 0 and 15 and prints as "00000F". Stored as 15 and formatted with six digits it gives the same text. One could argue that only exactly six digits should be accepted, but that would turn attribute values that currently load into failures. It is a separate decision, and I leave the parse call and its null result alone.

For an incoming `Color` I use `ToArgb`, which returns alpha, red, green and blue from the highest byte to the lowest. Its low 24 bits are therefore already the layout the struct stores. A color with alpha 0x40 and components 1, 2 and 3 arrives as 0x40010203; the mask leaves 0x010203, or 66051, and the text is "010203". The present constructor reaches the same value by reading R, G and B and never looking at the alpha. The implicit conversion from `Color` can simply go through this constructor, so it does not list the components a second time.

Going the other way, the getter ORs an opaque alpha onto the field and passes the result to the single-argument `Color.FromArgb`. For 0xFF8000 that is 0xFFFF8000, the same fully opaque color that the four-argument call yields from 255, 255, 128 and 0. The constant needs an `unchecked` cast because 0xFF000000 does not fit in a signed int, and a named constant lets me explain that once. The OR gives full opacity whatever the top byte of `_rgb` holds, so the getter does not itself depend on the mask at construction.

A new constructor on a value type with implicit conversions deserves a look at overload resolution. Chart code elsewhere in the program builds a color with a single argument and another caller passes 217 three times. The int constructor is private, so it is not a candidate outside the struct and both calls bind as before. Inside the struct, an int has no implicit conversion to `Color`, so the two single-argument constructors cannot be confused. The signatures of the public ones do not move.

The struct does grow, from three bytes of fields to four. That would matter only to code that depends on its raw memory layout, and I consider that improbable for an internal type whose fields are private; large arrays of it are probably rare too. The gain is that the member bodies become single expressions. The opening comment speaks of three stored bytes and of splitting the parsed int, so it has to be rewritten along with the code.

A test should pin down the observable results and not the field. Worth covering are "ff8000" going to "FF8000", "F" to "00000F", "80123456" to "123456", and text that is not hexadecimal still giving null. Beyond that, a translucent `Color` should equal the same components built from bytes, the hash of 1, 2 and 3 should be 66051, and the resulting `Color` should have an alpha of 255. Drawing code parses these values from attributes and writes them back out with `ToString`, so the exact six-character text is the result I would guard most closely.

@@ -1,7 +1,8 @@
 /*
- * Stores a color as three bytes and converts it to and from six-digit hexadecimal text and
- * System.Drawing.Color. TryParse reads the text as a hexadecimal int and splits its low 24 bits
- * into red, green and blue; ToString writes the bytes back as uppercase two-digit hex. The Color
+ * Stores a color as one packed 0xRRGGBB number and converts it to and from six-digit hexadecimal
+ * text and System.Drawing.Color. TryParse reads the text as a hexadecimal int and keeps its low 24
+ * bits; ToString writes the number back as six uppercase hex digits. The private constructor is
+ * the only code that assigns the number, and it clears everything above the low 24 bits. The Color
  * conversion always produces full opacity, so an incoming Color loses its alpha.
  */
 #region Using directives
@@ -21,30 +22,58 @@
     /// <summary>
     /// Represents the hex color type. (RRGGBB)
     /// </summary>
+    /// <remarks>
+    /// The color is held as a single number in the same layout as its text, with red in the highest
+    /// of the three bytes and blue in the lowest. Equality, hashing, formatting and the conversion to
+    /// System.Drawing.Color all work on that number directly.
+    /// </remarks>
 	internal struct ST_HexColorRGB
     {
+        #region Constants
+
+        /// <summary>
+        /// The bits of a packed color that hold the red, green and blue components.
+        /// </summary>
+        private const int RgbMask = 0xFFFFFF;
+
+        /// <summary>
+        /// The alpha byte of a fully opaque color, in the position System.Drawing.Color expects.
+        /// The value does not fit in a signed int, hence the unchecked cast.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked( (int)0xFF000000 );
+
+        #endregion // Constants
+
         #region Member Variables
 
         internal static readonly ST_HexColorRGB Empty = new ST_HexColorRGB();
 
-        private readonly byte _r;
-        private readonly byte _g;
-        private readonly byte _b;
+        // The color packed as 0xRRGGBB. The bits above the low 24 are always zero.
+        private readonly int _rgb;
 
         #endregion // Member Variables
 
         #region Constructor
 
         public ST_HexColorRGB( Color color )
-            : this( color.R, color.G, color.B )
+            // ToArgb returns 0xAARRGGBB, so only the alpha has to be dropped.
+            : this( color.ToArgb() )
         {
         }
 
         public ST_HexColorRGB( byte r, byte g, byte b )
+            // The one place that puts separate components into the packed layout.
+            : this( ( r << 16 ) | ( g << 8 ) | b )
         {
-            _r = r;
-            _g = g;
-            _b = b;
+        }
+
+        /// <summary>
+        /// Creates a color from a packed number whose low 24 bits are 0xRRGGBB.
+        /// </summary>
+        /// <param name="packedValue">The packed number. Any bits above the low 24 are ignored.</param>
+        private ST_HexColorRGB( int packedValue )
+        {
+            _rgb = packedValue & RgbMask;
         }
 
         #endregion // Constructor
@@ -64,8 +93,8 @@
 
         public override int GetHashCode()
         {
-            // Packs the components as 0xRRGGBB, so distinct colors get distinct hash codes.
-            return ( _r << 16 ) | ( _g << 8 ) | _b;
+            // The packed number is unique to each color, so distinct colors get distinct hash codes.
+            return _rgb;
         }
 
         #endregion // Equality
@@ -88,13 +117,9 @@
             if ( !int.TryParse( value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue ) )
                 return null;
 
-            // Example: "FF8000" parses to 0xFF8000, giving red 255, green 128 and blue 0. Any bits
-            // above the low 24 are masked away.
-            var component1 = (byte)( ( intValue & 0xFF0000 ) >> 16 );
-            var component2 = (byte)( ( intValue & 0x00FF00 ) >> 8 );
-            var component3 = (byte)( intValue & 0x0000FF );
-
-            return new ST_HexColorRGB( component1, component2, component3 );
+            // Example: "FF8000" parses to 0xFF8000, which is already the packed form of red 255,
+            // green 128 and blue 0. The constructor masks away any bits above the low 24.
+            return new ST_HexColorRGB( intValue );
         }
 
         #endregion // Parse/TryParse
@@ -103,11 +128,10 @@
         
         public override string ToString( )
         {
-            // X2 pads each byte to two uppercase digits, so the example above writes back as
-            // "FF8000", and input "ff8000" comes back uppercased.
-            return _r.ToString( "X2", CultureInfo.InvariantCulture ) +
-                _g.ToString( "X2", CultureInfo.InvariantCulture ) +
-                _b.ToString( "X2", CultureInfo.InvariantCulture );
+            // X6 pads the packed number to six uppercase digits, so the example above writes back as
+            // "FF8000", and input "ff8000" comes back uppercased. The number never needs more than
+            // six digits because its high byte is always zero.
+            return _rgb.ToString( "X6", CultureInfo.InvariantCulture );
         }
 
         #endregion // ToString
@@ -116,9 +140,7 @@
 
         public static bool operator ==( ST_HexColorRGB a, ST_HexColorRGB b )
         {
-            return  a._r == b._r &&
-                    a._g == b._g &&
-                    a._b == b._b;
+            return a._rgb == b._rgb;
         }
 
         public static bool operator !=( ST_HexColorRGB a, ST_HexColorRGB b )
@@ -137,7 +159,7 @@
 
 		public static implicit operator ST_HexColorRGB( Color value )
         {
-			return new ST_HexColorRGB( value.R, value.G, value.B );
+			return new ST_HexColorRGB( value );
 		}
 
 
@@ -150,7 +172,8 @@
 		{
 			get
 			{
-				return Color.FromArgb( 0xFF, _r, _g, _b );
+				// The high byte of the packed number is zero, so the alpha can simply be added to it.
+				return Color.FromArgb( OpaqueAlpha | _rgb );
 			}
 		}
 
